One damaged line in a file list makes the whole list unreadable. That is harsh on the locally kept list, which grows by appending: a write cut short costs every good entry before it. A cut inside the size column is worse, since the wrong size passes as good.

Let a caller ask for a tolerant read that keeps the good entries and reports the numbers of the bad lines. An unterminated last line or an unreadable resource version counts as bad there. An older entry must not stand in for a damaged newer one whose path is readable. Reads that do not ask for this behave as today.

ParseFilelist treats a list as all or nothing. It splits the text at newlines, skips blank lines and those starting with '#', and for each remaining line checks the number of columns, the path and the size. The first line that fails is logged with its number and text, and the method returns null. Every entry already in the map goes with it.

For a list that arrives whole from a server, that is a sensible answer: a bad line there means the list is wrong and should not be trusted. The class comment describes another use, though, where lines are appended and override older ones. CacheManager writes such lines through FormatLine, for instance with version "0" and size 0. An append can stop halfway when the process dies, and then the last line is only a fragment.

Take the text "atlas/a.ab,v1,10\natlas/b.ab,v1,20\natlas/b.ab,0" with no newline at the end. The third line has two columns, so the present check fails on toks.Length < 3, line 3 is logged and the result is null. The entry for atlas/a.ab was fine, yet the caller loses it, and what it stands for probably has to be fetched again.

The quieter case is a fragment that still looks right. With "atlas/a.ab,v1,10\natlas/b.ab,v2,12", where the size being written is really 1234, the second line has three columns and a number. The present code accepts it with size 12. Nothing is logged, and IsVersionMatch, which compares sizes as well as version strings, later works on a wrong value.

FormatLine already offers the mark I need, because every line it produces ends in "\n". When a text ends in a newline, Split gives an empty last element, which the loop skips as blank. So any non-blank entry at index lines.Length - 1 is a line without its terminator. In a tolerant read I count it as bad however plausible its columns look.

I do not want that rule for everyone. A list edited by hand or produced by a tool may well lack a final newline, and today its last entry is read. FileList calls ParseFilelist with three arguments, so the tolerant mode has to be opt-in and that call has to keep compiling with the same result. An optional fourth parameter does both.

I choose a List<int> for that parameter rather than a bool. A caller that accepts a partial list should know that it is partial, because the fragment is still in the stored text and the next appended line would be glued onto it. Handing in a list both asks for tolerance and receives the line numbers, counted from 1 as in the log message. An empty list afterwards means the text was sound. With a plain bool the caller would need a second channel for the same fact.

Skipping a bad line is not quite enough. Later lines win, so a damaged line for a path means that the newest word on that path is unknown. In the first example, just skipping line 3 would bring back atlas/b.ab as v1 with size 20, although the writer was about to replace it with version "0". Trusting an entry that was being withdrawn is worse than not knowing the file. So when the damaged line has at least one comma, and its path is therefore complete, I take that path out of the map. The first example then gives atlas/a.ab alone and the bad line number 3; the second gives atlas/a.ab alone and the number 2.

That has limits, which I accept. A fragment cut inside the path names no reliable path, so nothing is removed for it. If a later line has been glued to a fragment, the path of that second line is lost in the middle, and an unlucky glue can even form a line that passes the checks. This is why the caller should rewrite the list as soon as numbers are reported. SaveLocalFilelist does that from the surviving entries, and I say so in its comment. It writes only path, version and size, as it does now, so it is the right tool for the local list and not for one with a fourth column.

The fourth column needs a decision too. ParseVer returns 0 for text it cannot read, and 0 in res_ver means all versions. A damaged requirement therefore turns into no requirement at all. A tolerant read should call that line bad, but ParseVer cannot tell its caller whether 0 was read or was a fallback. I move its body into a private ReadVer that returns a bool and hands the number out, and ParseVer becomes a thin wrapper around it. BaseAppLoader calls ParseVer, and it still gets 10203 for "1.2.3" and 0 for "1.x", with the same error logged for the latter.

ReadVer has to leave its out value at 0 on failure, because a normal read still stores that 0 in the entry. I therefore add the parts up in a local variable and assign the result only at the end; otherwise "1.x" would leave 1 behind. Text with more than three parts fails without a message of its own, as now, and empty text remains a readable 0, so a line with an empty fourth column is still good in both modes.

The column checks and the building of the entry move into a helper, since the loop now has three reasons to call a line bad and should read as one decision followed by one reaction. Stripping the prefix moves out as well, because the path is now needed for a bad line as well as a good one. It has to be stripped before the removal, or "android/atlas/b.ab" would never match the key "atlas/b.ab". The condition on the columns itself is carried over unchanged.

Logging stays in both modes with the same text. A skipped line is still damage worth a trace, and the tolerant caller merely gets to continue. A null text still returns null and puts nothing in the list, because there are no lines to number.

Tests should pin both examples with and without the list: null for the first and size 12 for the second without it, the surviving entry and the right number with it. Further cases worth having are a bad line in the middle followed by good ones, a good line after a bad one for the same path, which must bring the path back, a bad fourth column in both modes, a prefix combined with a damaged line, and a sound text that ends in a newline, which must leave the list empty.

@@ -86,11 +86,19 @@
     /// File list text: one entry a line, "rel_pathname,version,size[,res_ver]". Blank lines and
     /// lines starting with '#' are skipped; a later line for the same path replaces an earlier
     /// one, so appended lines (CacheManager) override the older ones.
+    /// Every line written here ends with a newline. An append that was cut short leaves a last
+    /// line without one; a tolerant read (ParseFilelist with bad_lines) takes such a line as bad.
     /// </summary>
     public static class FileListUtils
     {
-        // 格式错误返回 null
-        public static Dictionary<string, FileInfo> ParseFilelist(string base_path, string text, string skip_prefix)
+        /// <summary>
+        /// Without bad_lines the first bad line makes the result null. With bad_lines the read is
+        /// tolerant: bad lines are skipped and their numbers (from 1) are added to the list. An
+        /// unterminated last line and an unreadable res_ver are bad lines then, too. A bad line
+        /// whose path is readable also drops the earlier entry of that path.
+        /// </summary>
+        public static Dictionary<string, FileInfo> ParseFilelist(string base_path, string text, string skip_prefix,
+            List<int> bad_lines = null)
         {
             if (text == null)
                 return null;
@@ -102,33 +110,62 @@
                 if (line.Length == 0 || line[0] == '#')
                     continue;
                 string[] toks = line.Split(',');
-                int size;
-                if (toks.Length < 3 || toks.Length > 4 || toks[0].Length == 0 || !int.TryParse(toks[2].Trim(), out size) || size < 0)
+                string rel_pathname = StripPrefix(toks[0].Trim(), skip_prefix);
+                bool ver_ok;
+                FileInfo info = ParseEntry(toks, base_path, rel_pathname, out ver_ok);
+                // 文本以换行结尾时最后一段为空, 否则最后一行可能没有写完
+                bool unfinished = i == lines.Length - 1;
+                if (info == null || (bad_lines != null && (unfinished || !ver_ok)))
                 {
                     Log.LogError("ParseFilelist, bad line:{0}, text:{1}", i + 1, line);
-                    return null;
+                    if (bad_lines == null)
+                        return null;
+                    bad_lines.Add(i + 1);
+                    // 路径完整 (其后有逗号) 但内容不可信, 之前的条目已过时, 不能保留
+                    if (toks.Length > 1)
+                        map.Remove(rel_pathname);
+                    continue;
                 }
-                string rel_pathname = toks[0].Trim();
-                // 去掉前缀, 如 "android/atlas/a.ab" -> "atlas/a.ab"
-                if (skip_prefix != null && rel_pathname.StartsWith(skip_prefix))
-                    rel_pathname = rel_pathname.Substring(skip_prefix.Length);
-                map[rel_pathname] = new FileInfo
-                {
-                    basepath = base_path,
-                    rel_pathname = rel_pathname,
-                    version_str = toks[1].Trim(),
-                    size = size,
-                    res_ver = toks.Length > 3 ? ParseVer(toks[3].Trim()) : 0,
-                };
+                map[rel_pathname] = info;
             }
             return map;
         }
 
+        // 去掉前缀, 如 "android/atlas/a.ab" -> "atlas/a.ab"
+        static string StripPrefix(string rel_pathname, string skip_prefix)
+        {
+            if (skip_prefix != null && rel_pathname.StartsWith(skip_prefix))
+                return rel_pathname.Substring(skip_prefix.Length);
+            return rel_pathname;
+        }
+
+        // 列数, 路径或大小错误返回 null; res_ver 无法读取时为 0, 且 ver_ok 为 false
+        static FileInfo ParseEntry(string[] toks, string base_path, string rel_pathname, out bool ver_ok)
+        {
+            ver_ok = true;
+            int size;
+            if (toks.Length < 3 || toks.Length > 4 || toks[0].Length == 0 || !int.TryParse(toks[2].Trim(), out size) || size < 0)
+                return null;
+            uint res_ver = 0;
+            if (toks.Length > 3)
+                ver_ok = ReadVer(toks[3].Trim(), out res_ver);
+            return new FileInfo
+            {
+                basepath = base_path,
+                rel_pathname = rel_pathname,
+                version_str = toks[1].Trim(),
+                size = size,
+                res_ver = res_ver,
+            };
+        }
+
+        // 结尾的换行表示此行已写完, ParseFilelist 据此识别中断的追加
         public static string FormatLine(string rel_pathname, string version, int size)
         {
             return string.Format("{0},{1},{2}\n", rel_pathname, version, size);
         }
 
+        // ParseFilelist 报告坏行后, 应以此重写整个清单, 否则下次追加会接在未写完的行后面
         public static string SaveLocalFilelist(Dictionary<string, FileInfo> filelist)
         {
             var sb = new StringBuilder();
@@ -143,23 +180,33 @@
         /// </summary>
         public static uint ParseVer(string ver)
         {
+            uint v;
+            ReadVer(ver, out v);
+            return v;
+        }
+
+        // 无法读取时返回 false, v 为 0; 空串可读, 值为 0
+        static bool ReadVer(string ver, out uint v)
+        {
+            v = 0;
             if (string.IsNullOrEmpty(ver))
-                return 0;
+                return true;
             string[] toks = ver.Split('.');
             if (toks.Length > 3)
-                return 0;
-            uint v = 0;
+                return false;
+            uint sum = 0;
             for (int i = 0; i < 3; i++)
             {
                 uint part = 0;
                 if (i < toks.Length && (!uint.TryParse(toks[i], out part) || (i > 0 && part > 99)))
                 {
                     Log.LogError("ParseVer, bad version:{0}", ver);
-                    return 0;
+                    return false;
                 }
-                v = v * 100 + part;
-            }
-            return v;
+                sum = sum * 100 + part;
+            }
+            v = sum;
+            return true;
         }
     }
 }
